Every rebuild of the interference tree throws away the user's place. Everything below the root closes and the root becomes the selected node, even when the same pairs come straight back. With many pairs, the user has to dig down to the same opening again after each refresh or layout flip. After a rebuild, branches and pairs that still exist should be open as before, and the same element should be selected, also when it now sits elsewhere in the tree. If it is gone, select its nearest remaining parent, or else the root. A first build should look as it does today.

UpdateTree builds the tree from scratch each time. It empties TreeRows, and by its own comment the nodes are cleared too, then it fills everything in again. At the end it calls rootNode.Expand() and sets SelectedNode to rootNode. Nothing looks at the old nodes first, so whatever the user has opened or selected is lost when they go. That is fine for the first build and a nuisance for every later one.

The cause goes a little deeper than those two closing lines. Even if the method remembered which nodes were open, it could not recognise them afterwards. Status nodes, grouping nodes, pair nodes and leaves are all added with a text only. The pair caption comes from a local string rather than from anything unique to the pair, so siblings can easily carry identical texts. TreeNode references are no help either, because every node is a new object after the rebuild.

So each node needs an identity that outlives the object. TreeNode already has a place for it: Nodes.Add(key, text) puts the key in Name and leaves the displayed text alone. A status node gets the name of its status value, a grouping node gets field and value joined by an equals sign, a pair node gets a prefix plus its pair GUID, and the two leaves get fixed keys for the cutting side and the host side. Tags stay as they are, since the reuse of status and grouping nodes depends on them.

I consider FullPath and reject it. It is made of captions, so two pairs with the same caption under one group have the same path, and the root caption is part of it as well. I also consider remembering the selected DataRow and looking it up in TreeRows after the rebuild. That works while the table keeps the same row objects, but it fails once the table is refilled, and it says nothing about branches, which have no row of their own. The GUID covers both situations, provided a refill keeps the GUIDs, which is probably so.

A single name is not enough for branches, because the same value can occur under several statuses. The key of a status or grouping node is therefore the chain of names from the root down. For pairs I do the opposite on purpose: the walk upwards stops at the pair node, so a pair's key does not depend on where it hangs. That matters for the reverse layout, where pairs are grouped by the host row instead of the cutting row, and also for a pair whose status or level has changed between two builds.

Take one grouping field, Level, and a pair g1 with status Modify, whose cutting row has L1 and whose host row has L2. The user has opened Modify, L1 and the pair, and has selected the host leaf. Under the present lines UpdateTree ends with the root expanded, Modify closed and the root selected. Under the new lines the remembered open keys are the empty root key, the root-to-Modify chain, the chain ending in Level=L1, and pair:g1. All four are found again, and the selection returns to the leaf whose key is pair:g1 followed by host.

Now the same starting point with a change to the host-first layout. The pair hangs under Level=L2, so the chain ending in Level=L1 finds nothing, unless some other host row has that level, and is skipped. Modify and pair:g1 still match and are expanded, and the host leaf is found under its new parent. Setting SelectedNode to a node inside a closed branch makes the tree view open its ancestors, so L2 opens by itself and the user still looks at the same element. The flip probably puts a new controller on the same control, so the memory cannot live in the controller; reading it from the tree view's own nodes avoids that problem.

For the selection I record more than one key: the selected node's own, then the key of each parent up to the root. After the rebuild the first one that exists wins. If g1 has been removed from the table, its leaf key and pair key find nothing and the Level=L1 group is selected if other pairs keep it alive, otherwise Modify, otherwise the root. On a first build there is no selected node, the list is empty and the root is selected as it is now.

The order inside UpdateTree matters. The state has to be read before the nodes are cleared, so I do it at the very top, ahead of the TreeRows handling. It can only be put back when all pairs are in place, so that happens after EndUpdate, where expanding and selecting already take place. By then TreeRows is filled again, so a selection handler that looks up the selected leaf finds its row.

One consequence needs a check outside this code. Selecting a leaf or a group instead of the root probably means that the data grid fills with that node's rows after a rebuild, not with everything. That is what the user was looking at before, so I think it is right, but any caller that counts on the root being selected after UpdateTree has to be checked. Whether anything else in the program reads TreeNode.Name on these trees is also worth a look; I expect not, since these nodes are added without one today.

The forms assign a NodeSorter as TreeViewNodeSorter, so node positions are not a safe identity either, which is one more reason to avoid indexes. The texts do not change at all, so the sorter sees the same input as before. A tree that some other controller has built has nodes without my keys. Its root still has the empty key and matches the new root, and its other nodes should match nothing, so that case behaves like a first build.

There are limits I accept. If the table is empty for one rebuild, the tree has no nodes and the next build starts fresh. Groups that exist in only one layout are forgotten after flipping there and back, apart from those that the selection opens again. Two grouping values that differ but print the same text share one key, so opening one opens the first of them found; that affects only convenience, because the grouping itself still compares raw values.

On compatibility, AddInterferenceElementNode is protected and gains an optional last parameter, so a subclass that passes two arguments still compiles. Both layouts have to create their pair nodes through the same helper. If only the cutting-first one did, the host-first tree would have unnamed pair nodes and a flip would lose the place. The GUID is read from the cutting row in both, although either row would do, since they share it.

Tests should pin down four things on a small table with two pairs: a plain second UpdateTree keeps open nodes open and the same leaf selected; swapping the controller and rebuilding selects the leaf of the same pair and the same side; removing the selected pair moves the selection to its group; and a first build selects the root with everything below it closed. I would give both pairs the same caption and the same family and type, because that is where matching by text would pass by luck or pick the wrong node.

@@ -268,6 +268,20 @@
         /// </summary>
         public Enums.WorkWithCategoryType WorkingWith;
 
+        /// <summary>
+        /// Starts the Name of every pair node; the pair GUID follows it. GetNodeKey stops at this
+        /// prefix, so a pair keeps its key wherever it hangs in the tree.
+        /// </summary>
+        private const string PairKeyPrefix = "pair:";
+
+        private const string KeySeparator = "\n";
+
+        /// <summary>
+        /// Names of the two leaves below a pair node. They are the same in both layouts.
+        /// </summary>
+        protected const string CuttingLeafKey = "cutting";
+        protected const string HostLeafKey = "host";
+
         private UcBidData _bidData;
 
         public UcBidData BidData
@@ -291,10 +305,17 @@
         /// Rebuilds the whole tree from BidDataHolder.DT. TreeRows is emptied first so that no leaf
         /// from the previous build stays mapped once the nodes are cleared. When there is no table
         /// or it has no rows, the tree stays empty without a root and the grid's DataSource is
-        /// cleared.
+        /// cleared. Otherwise nodes that were expanded before and still exist are expanded again,
+        /// and the selection returns to the same node or its nearest remaining parent.
         /// </summary>
         public void UpdateTree()
         {
+            // The old nodes are the only record of what the user had open, so they are read before
+            // anything is cleared.
+            List<string> expandedKeys = new List<string>();
+            CollectExpandedKeys(BidData.treeView.Nodes, expandedKeys);
+            List<string> selectionKeys = GetSelectionKeys(BidData.treeView.SelectedNode);
+
             if (_bidData.TreeRows != null)
                 _bidData.TreeRows.Clear();
             else
@@ -369,7 +390,7 @@
                 // Expanding and selecting happen after EndUpdate, so they act on the finished
                 // tree.
                 rootNode.Expand();
-                BidData.treeView.SelectedNode = rootNode;
+                RestoreTreeState(rootNode, expandedKeys, selectionKeys);
 
                 if (BidData.FilterAndSortControl.SortTreeView)
                 {
@@ -436,11 +457,11 @@
                             break;
                     }
 
-                    TreeNode openingNode = parent.Nodes.Add(caption);
+                    TreeNode openingNode = AddPairNode(parent, caption, cuttingRow);
                     // Cutting leaf first, then host leaf. Both are registered in TreeRows with
                     // their data row.
-                    AddInterferenceElementNode(openingNode, cuttingRow);
-                    AddInterferenceElementNode(openingNode, hostRow);
+                    AddInterferenceElementNode(openingNode, cuttingRow, CuttingLeafKey);
+                    AddInterferenceElementNode(openingNode, hostRow, HostLeafKey);
                 }
             }
             catch
@@ -488,7 +509,7 @@
                         break;
                 }
 
-                foundNode = parent.Nodes.Add(nodeText);
+                foundNode = parent.Nodes.Add(pairStatus.ToString(), nodeText);
                 TreeViewTag tag = new TreeViewTag(pairStatus, nodeText, nodeStyle);
                 foundNode.Tag = tag;
                 // Styling runs after Add, because ApplyStyleToNode reads node.TreeView.Font and
@@ -550,10 +571,11 @@
                         // DataRow returns DBNull.Value for a null cell, and its ToString is empty,
                         // so null and empty cells are both shown under the localized empty
                         // caption. The tag still keeps the raw value so that matching works.
+                        string nodeKey = groupField + "=" + dataValue;
                         if (dataValue == null || string.IsNullOrEmpty(dataValue.ToString()))
-                            foundNode = parent.Nodes.Add(TranslationUtilities.GetMessageText("globalCaptionEmptyPlus"));
+                            foundNode = parent.Nodes.Add(nodeKey, TranslationUtilities.GetMessageText("globalCaptionEmptyPlus"));
                         else
-                            foundNode = parent.Nodes.Add(dataValue.ToString());
+                            foundNode = parent.Nodes.Add(nodeKey, dataValue.ToString());
                         foundNode.Tag = new TreeViewTag(groupField, dataValue, null);
                     }
 
@@ -562,16 +584,114 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Gives a key that identifies a node across rebuilds. Status and grouping nodes use the
+        /// names from the root down. Pair nodes and their leaves start at the pair node, so their
+        /// key is the same in both layouts.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            string key = node.Name;
+            while (!node.Name.StartsWith(PairKeyPrefix, StringComparison.Ordinal) && node.Parent != null)
+            {
+                node = node.Parent;
+                key = node.Name + KeySeparator + key;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Collects the keys of all expanded nodes, including those inside a collapsed parent.
+        /// </summary>
+        private static void CollectExpandedKeys(TreeNodeCollection nodes, List<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedKeys.Add(GetNodeKey(node));
+
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Gives the key of the node followed by the keys of its parents up to the root. The list
+        /// is empty when node is null.
+        /// </summary>
+        private static List<string> GetSelectionKeys(TreeNode node)
+        {
+            List<string> selectionKeys = new List<string>();
+            while (node != null)
+            {
+                selectionKeys.Add(GetNodeKey(node));
+                node = node.Parent;
+            }
+
+            return selectionKeys;
+        }
+
+        private static void CollectNodesByKey(TreeNodeCollection nodes, Dictionary<string, TreeNode> nodesByKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = GetNodeKey(node);
+                if (!nodesByKey.ContainsKey(key))
+                    nodesByKey.Add(key, node);
+
+                CollectNodesByKey(node.Nodes, nodesByKey);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key was expanded before and selects the first of selectionKeys
+        /// that still exists. Without any match the root is selected.
+        /// </summary>
+        private void RestoreTreeState(TreeNode rootNode, List<string> expandedKeys, List<string> selectionKeys)
+        {
+            Dictionary<string, TreeNode> nodesByKey = new Dictionary<string, TreeNode>();
+            CollectNodesByKey(BidData.treeView.Nodes, nodesByKey);
+
+            TreeNode foundNode;
+            foreach (string key in expandedKeys)
+            {
+                if (nodesByKey.TryGetValue(key, out foundNode))
+                    foundNode.Expand();
+            }
+
+            TreeNode selectedNode = rootNode;
+            foreach (string key in selectionKeys)
+            {
+                if (nodesByKey.TryGetValue(key, out foundNode))
+                {
+                    selectedNode = foundNode;
+                    break;
+                }
+            }
+
+            BidData.treeView.SelectedNode = selectedNode;
+        }
+
+        /// <summary>
+        /// Adds the node of one pair, named after the pair GUID. Either row of the pair will do,
+        /// because both share the GUID.
+        /// </summary>
+        protected TreeNode AddPairNode(TreeNode parent, string caption, DataRow row)
+        {
+            return parent.Nodes.Add(PairKeyPrefix + row[GlobalParametersOpenings.ColumnName_PairGuid], caption);
         }
 
         /// <summary>
         /// Adds a leaf captioned with the element's family and type, and maps that leaf to its data
         /// row in TreeRows. Every leaf is a new node, so each one gets its own single-row list.
-        /// </summary>
-        protected void AddInterferenceElementNode(TreeNode openingNode, DataRow row)
+        /// leafKey tells the two leaves of a pair apart when the selection is restored.
+        /// </summary>
+        protected void AddInterferenceElementNode(TreeNode openingNode, DataRow row, string leafKey = "")
         {
             ElementInfoCS ei = BidDataUtils.GetElementInfoFromDataGridRow(row);
-            TreeNode newNode = openingNode.Nodes.Add(ei.Family_And_Type);
+            TreeNode newNode = openingNode.Nodes.Add(leafKey, ei.Family_And_Type);
             if (!BidData.TreeRows.ContainsKey(newNode))
             {
                 BidData.TreeRows.Add(newNode, new List<DataRow>());
@@ -633,9 +753,9 @@
                             break;
                     }
 
-                    TreeNode openingNode = parent.Nodes.Add(caption);
-                    AddInterferenceElementNode(openingNode, hostRow);
-                    AddInterferenceElementNode(openingNode, cuttingRow);
+                    TreeNode openingNode = AddPairNode(parent, caption, cuttingRow);
+                    AddInterferenceElementNode(openingNode, hostRow, HostLeafKey);
+                    AddInterferenceElementNode(openingNode, cuttingRow, CuttingLeafKey);
                 }
             }
             catch
